The title screen drops a new element sprite every couple of seconds for as long as it stays open, and nothing ever removes them. If a player leaves the intro running, dropped objects keep piling up, with their sprites and physics bodies. That costs performance on low-end devices and clutters the scene.

The intro should keep only a bounded number of dropped elements alive. When a new one falls past the limit, the oldest should disappear. The limit should be adjustable per scene, with a way to turn it off, and a sensible default.

Right now `shake` runs once every `TIME_AUTOMATIC_SHAKE` (0.2 s), and every tenth shake calls `createElement`. That method loads the `ShakeIt/Intro/ShakeItDropObject` prefab, instantiates it, gives it a random sprite and places it on the p1–p2 segment. The instance is not stored anywhere and nothing ever destroys it. The rate is one element about every 2 seconds. After 32 seconds there are 16 live drop objects, and after five minutes, or 1500 shakes, there are 150. The title screen is exactly the place where a child or a parent may leave the device idle, so this growth is real and has no bound.

The cause is that the controller creates these objects but never tracks them. Whatever caps their number has to live where they are created. So I want `createElement` to remember each instance it makes, and a small helper that trims the oldest ones once a limit is passed.

I could have solved this with a lifetime instead: destroy each element a few seconds after it spawns, or once it falls below some y. But a time-based lifetime depends on how long an element takes to fall, which depends on the prefab's physics and on p1/p2. A y threshold would need another scene reference. A count cap needs nothing beyond what the controller already has, and it bounds the cost directly, which is the actual concern. Destroying the oldest first is also the least visible choice, because it is the element that has been on screen longest and has most likely settled or fallen away.

For storage I use a `List<GameObject>` instead of a `Queue`. The prefab or some other script might destroy an element on its own, and Unity reports a destroyed object as equal to null. A dead entry in the middle of a queue would still count toward the limit, so fewer elements would stay visible than intended. With a list I can call `RemoveAll` on null entries first, and then remove from index 0 while the count is over the limit. The list stays small, so removing from the front is trivial. This needs `System.Collections.Generic`, which the file does not import yet.

The limit is a public field, `maxDroppedElements`, so it can be tuned in the inspector like `p1` and `p2`. Its default comes from a constant next to `TIME_AUTOMATIC_SHAKE`, set to 15, which is about 30 seconds' worth of drops. A value of zero or less disables trimming entirely, which keeps today's behaviour available. The trim function still drops the null entries in that case, so the list does not hold on to dead references. Setting up the component in code, by assigning the oscillate, the two transforms and the text, still works unchanged, because the new field has a default and none of the existing fields change.

Some edge cases. With a limit of 1, each new element immediately replaces the previous one. With the default of 15, the 16th element (created at shake 160) causes the first to be destroyed in the same call, so the count never exceeds 15 after `createElement` returns. Trimming happens only when an element is created, not every frame, so the cost is negligible. When the menu scene loads, Unity tears down the scene's objects as usual, so the list needs no explicit cleanup there. The header comment describes the drop behaviour, so I extend it to mention the cap, which keeps it accurate.

A test should pin down a few cases. Calling `createElement` more times than `maxDroppedElements` leaves exactly `maxDroppedElements` live drop objects, and the survivors are the most recent ones. An element destroyed externally frees its slot, so the next creation does not evict a live element. A limit of 0 leaves every created element alive, as today.

@@ -1,16 +1,19 @@
 /*
  * Runs the title screen. Awake loads the music setting, and a fixed timer makes the logo shake
  * every 0.2 seconds. Every tenth shake drops a random element sprite at a random point between p1
- * and p2. Back quits the app. playButton plays a sound and starts a transition whose callback
+ * and p2; once more than maxDroppedElements are alive, the oldest ones are destroyed. Back quits
+ * the app. playButton plays a sound and starts a transition whose callback
  * loads the Menu scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class IntroController : MonoBehaviour {
 
 	private const float TIME_AUTOMATIC_SHAKE = 0.2f;
+	private const int DEFAULT_MAX_DROPPED_ELEMENTS = 15;
 
 	public Oscillate logoOscillate;
 	public Transform p1;
@@ -18,8 +21,14 @@
 
 	public Text textForParents;
 
+	// Upper bound on dropped elements alive at once. When a new one falls past the limit the
+	// oldest is destroyed. Zero or less means no limit.
+	public int maxDroppedElements = DEFAULT_MAX_DROPPED_ELEMENTS;
+
 	private float _nextAutomaticShake;
 	private int _numShakes;
+	// Dropped elements in creation order, oldest first.
+	private readonly List<GameObject> _droppedElements = new List<GameObject>();
 
 	void Awake() {
 		_nextAutomaticShake = Time.time + TIME_AUTOMATIC_SHAKE;
@@ -84,6 +93,22 @@
 		float xPos = p1.transform.position.x + (p2.transform.position.x - p1.transform.position.x) * percentage;
 		float yPos = p1.transform.position.y + (p2.transform.position.y - p1.transform.position.y) * percentage;
 		go.transform.position = new Vector3(xPos, yPos, go.transform.position.z);
+
+		_droppedElements.Add(go);
+		trimDroppedElements();
+	}
+
+	private void trimDroppedElements() {
+		// Unity reports a destroyed object as null, so elements removed elsewhere free their slot.
+		_droppedElements.RemoveAll(element => element == null);
+		if(maxDroppedElements <= 0) {
+			return;
+		}
+		while(_droppedElements.Count > maxDroppedElements) {
+			GameObject oldest = _droppedElements[0];
+			_droppedElements.RemoveAt(0);
+			Destroy(oldest);
+		}
 	}
 
 	private void languageChanged() {
